An event's attachments are stored one by one before the event is raised, and this goes wrong in several ways. Two attachments with the same file name overwrite each other. A bad Base64 value aborts the call with earlier files already written, and a refused event leaves its files behind. Keep every attachment, numbering repeated names. Check all attachments before storing any, and name the file whose Base64 is invalid. Reject a missing file name as a missing argument. Create no folder when nothing needs storing. Clean up after a failed write or a refused event, and document this for callers.

The storing code walks through the attachments once and does everything in that pass: it takes the last segment of Location as the file name, decodes the value, writes the file and appends the relative path to the result. Because decoding and writing are interleaved, a problem with the third attachment only shows up after the first two are on disk. Nothing remembers which files were written, so nothing can take them back.

The plainest loss is with repeated names. Take two text attachments, one with Location "C:\logs\app.txt" and value "one", the other with "D:\old\app.txt" and value "two", and suppose the proxy's relative prefix is "sub\". Both reduce to "app.txt", so the second write replaces the first. The result is "sub\app.txtsub\app.txt": the event claims two attachments, both point at one file containing "two", and "one" is gone without any error.

With the new code the first keeps "app.txt" and the second becomes "app_2.txt", so the result is "sub\app.txtsub\app_2.txt" and both contents survive. I compare names without regard to case, because "App.txt" and "app.txt" are the same file on a Windows file system. A generated name is reserved like any other, so a client that sends "app.txt", "app.txt" and "app_2.txt" gets "app_2_2.txt" for the last one. That is not pretty, but nothing is overwritten.

I considered rejecting repeated names instead. That would turn calls that succeed today into faults, and the client has often done nothing wrong: files from different directories legitimately share a name, and it is this service that throws the directory away. Giving each attachment its own subfolder would also avoid the clash, but the proxy hands out the folder and the prefix together, and I don't want to ask it for several per event when I can't be sure how the receiving side treats that.

The second problem is the order of work. With a valid text attachment followed by a Base64 attachment whose value is "abc!", the present code creates the folder, writes the first file, then fails in Convert.FromBase64String. The event is never raised, but the folder and file remain. So I split the job: one pass checks and decodes everything in memory, and only then is a folder requested and written to. For this input the new code fails before any folder exists.

The failure stays a FormatException, since I see no reason to change its type, but its message now gives the file name and the original exception is kept inside it. With several attachments in one call, a bare complaint about an invalid string gives the client no hint which one to look at.

A Location that yields no file name needs a decision too. Today an empty name is simply appended to the folder, so the code tries to open the folder itself as a file, which probably ends in an obscure I/O error. Numbering an empty name would be worse, because it would quietly invent a file. I use the proxy's CheckRequiredMethodArgument, the same check that already guards ProviderName, so the client gets the familiar missing-argument complaint. An attachment with an empty value is still skipped before that check, so an empty one without a Location does no harm.

Decoding first has one small side effect that I welcome. When every attachment has an empty value, the present condition only looks at the array length, so a folder is created and stays empty. Now the folder depends on whether anything is left to write. The path string is empty in both cases, so the proxy receives the same argument as before.

Text values have to become bytes in the first pass as well, so both kinds can share one write. StreamWriter's default is UTF-8 without a byte order mark, throwing on invalid characters, so I use UTF8Encoding with exactly those two settings and the stored bytes don't change. The cost is that all decoded contents of one call are in memory together rather than one at a time. The encoded values are already there as strings, so I accept that.

Checking first doesn't prevent a full disk or a denied write, so the write loop still needs a way back. I record each path before writing it, which means a half-written file is covered too. On any exception the recorded files are deleted, then the folder, and the exception is rethrown unchanged. The folder delete is deliberately not recursive: if something I didn't write is in there, it stays.

The refused event is the case that probably accumulates most. When LastStatus is anything but "transmitted", RaiseEvent throws with the proxy's description and code, and the files stay although no event uses them. The same cleanup now runs just before that throw. The fault itself is identical.

I draw the line at an exception thrown by the raise call itself. A broken connection, for instance, may come after the event has been taken over, and deleting its attachments then would damage a live event. A leftover file is the cheaper mistake, so the files remain, and a comment says why. The asynchronous variant follows the same thinking: it learns no outcome and the files may be read after it returns, so it never removes files once they are all stored. It does share the checking, the numbering and the cleanup after a failed write.

Cleanup must not hide the real error. If deleting fails with an IOException or an UnauthorizedAccessException, I swallow it and stop there, because the caller needs the original fault and not a remark about housekeeping. The worst outcome is what happens today, files left over. The comments also need care: the one saying files stay behind after a failed raise becomes false, and the returns text promises -1 on error while the method throws, so I describe the actual failure outcome there. The asynchronous method has no description at all and gets one.

Tests should pin the two "app.txt" attachments with both contents and the exact joined string, including a pair differing only in case. They should check that invalid Base64 in second position creates no folder and names the file, that a missing Location is rejected, and that all-empty values create no folder. For the raise, a refused status should leave neither files nor folder and still produce the same fault, while an exception from the proxy should leave the files alone. A text with non-ASCII characters should be compared byte for byte to hold the encoding steady.

@@ -17,6 +17,30 @@
 {
     protected MainModule m_WebInterfaceManager;
 
+    /// <summary>
+    /// An attachment that has been checked and decoded, but not yet written to disk.
+    /// </summary>
+    private class PreparedAttachment
+    {
+        public string FileName;
+        public byte[] Content;
+    }
+
+    /// <summary>
+    /// The attachment files written for one raised event.
+    /// </summary>
+    private class StoredAttachments
+    {
+        // Absolute write location, or null when there was nothing to store.
+        public string Folder = null;
+
+        // Absolute path of every file that was written or at least started.
+        public List<string> FilePaths = new List<string>();
+
+        // Concatenated subfolder-relative paths, in the form the proxy expects.
+        public string PathList = "";
+    }
+
     public EventProviderAPIWS()
     {
         m_WebInterfaceManager = MainModuleEventProvider.Instance;            
@@ -166,13 +190,20 @@
     /// list, or else an error code will be issued.
     /// </param>
     /// <param name="EventAttachments">
-    /// List of attachments accompanying a transmitted event.
+    /// List of attachments accompanying a transmitted event. Attachments
+    /// without a value are skipped. If several attachments share a file name,
+    /// the later ones are stored under a numbered name, e.g. "app_2.txt".
+    /// The event is not raised if an attachment has no file name or is not
+    /// valid Base64 although declared as such.
     /// </param>
     /// <param name="ExternalID">
     /// An external string identifier associated with an event. This external
     /// event identifier can be used later to reference a given event.
     /// </param>
-    /// <returns>-1 on error, or the event ID on success.</returns>
+    /// <returns>
+    /// The event ID on success. A refused event is reported as a fault, and the
+    /// attachments stored for it are removed again.
+    /// </returns>
     [WebMethod]
     public int RaiseEvent(string Username, string Password, string ProviderName, EventParameter[] EventParameters, Attachment[] EventAttachments, string ExternalID)
     {
@@ -180,41 +211,79 @@
         // Raising events uses LogonAndVerify, while the other methods here use plain Logon.
         MessageMasterProxy.LogonAndVerify(Username, Password);
 
-        // Attachments are written to disk before the event is raised, so files stay behind even if
-        // the raise fails afterwards.
-        string strAttachment = this.ProcessAttachments(EventAttachments);
+        // Attachments are written to disk before the event is raised, because the proxy is given
+        // their paths and not their contents.
+        StoredAttachments Stored = this.ProcessAttachments(EventAttachments);
 
         MessageStatus TransmitStatus;
 
-        TransmitStatus = MessageMasterProxy.APIRaiseEvent(ProviderName,EventProviderTypes.StandardAPIEventProvider, EventParameters, strAttachment, ExternalID);
+        // An exception thrown by this call leaves open whether the event was accepted, so the
+        // stored files are left in place in that case.
+        TransmitStatus = MessageMasterProxy.APIRaiseEvent(ProviderName,EventProviderTypes.StandardAPIEventProvider, EventParameters, Stored.PathList, ExternalID);
 
         // Any status other than the exact lowercase string "transmitted" becomes a fault carrying
         // the proxy's code and description, so callers see a SOAP fault rather than a -1 return.
         if (TransmitStatus.LastStatus != "transmitted")
+        {
+            // The event was refused, so its attachments are of no use to anyone.
+            RemoveAttachments(Stored);
+
             throw new MMHttpInterfaceException(TransmitStatus.StatusDescription, TransmitStatus.StatusCode);
+        }
 
         return TransmitStatus.MsgIndex;         
     }
 
+    /// <summary>
+    /// This function raises a new event like RaiseEvent, but does not report
+    /// whether the event was accepted.
+    /// </summary>
+    /// <param name="Username">
+    /// This parameter determines the user name used by the provider
+    /// to access the system.
+    /// </param>
+    /// <param name="Password">
+    /// The password of the user.
+    /// </param>
+    /// <param name="ProviderName">
+    /// The name of the event provider that raises the event.
+    /// </param>
+    /// <param name="EventParameters">
+    /// List of event parameters sent with the event.
+    /// </param>
+    /// <param name="EventAttachments">
+    /// List of attachments, checked and stored in the same way as for RaiseEvent.
+    /// </param>
+    /// <param name="ExternalID">
+    /// An external string identifier associated with the event.
+    /// </param>
     [WebMethod]
     public void RaiseEventAsynchronous(string Username, string Password, string ProviderName, EventParameter[] EventParameters, Attachment[] EventAttachments, string ExternalID)
     {
         MessageMasterProxy.CheckRequiredMethodArgument("ProviderName", ProviderName);
         MessageMasterProxy.LogonAndVerify(Username, Password);
 
-        string strAttachment = this.ProcessAttachments(EventAttachments);           
-        MessageMasterProxy.APIRaiseEventAsync(ProviderName, EventProviderTypes.StandardAPIEventProvider, EventParameters, strAttachment, ExternalID);         
-    }
-
-    /// <summary>
-    /// Writes each non-empty attachment into a fresh subfolder and returns the concatenated
-    /// subfolder-relative paths. Returns "" for null or empty input, and no folder is created then.
-    /// </summary>
-    private string ProcessAttachments(Attachment[] attachments)
-    {
-        string strAttachmentList = "";
-
-        if (attachments != null && attachments.Length > 0)
+        StoredAttachments Stored = this.ProcessAttachments(EventAttachments);
+
+        // The outcome is not known here and the files may still be read after this method has
+        // returned, so they are not removed.
+        MessageMasterProxy.APIRaiseEventAsync(ProviderName, EventProviderTypes.StandardAPIEventProvider, EventParameters, Stored.PathList, ExternalID);
+    }
+
+    /// <summary>
+    /// Writes each non-empty attachment into a fresh subfolder and returns what was stored. If
+    /// there is nothing to write, the path list is "" and no folder is created. If writing fails,
+    /// the files written so far are removed before the exception is passed on.
+    /// </summary>
+    private StoredAttachments ProcessAttachments(Attachment[] attachments)
+    {
+        StoredAttachments Stored = new StoredAttachments();
+
+        // All attachments are checked and decoded first, so a bad one is rejected while the disk
+        // is still untouched.
+        List<PreparedAttachment> Prepared = PrepareAttachments(attachments);
+
+        if (Prepared.Count > 0)
         {
             string SubFolder;
 
@@ -222,50 +291,133 @@
             // while the returned folder is the absolute write location.
             string strAttachmentFolder = MessageMasterProxy.CreateAttachmentsSubFolder(out SubFolder);
 
-            foreach (Attachment a in attachments)
+            Stored.Folder = strAttachmentFolder;
+
+            try
             {
-                // Attachments with null or empty Value are skipped, and they add nothing to the
-                // returned list.
-                if (string.IsNullOrEmpty(a.Value))
-                    continue;
-
-                // GetFileName keeps only the last path segment of the client-supplied Location,
-                // e.g. "C:\logs\app.txt" becomes "app.txt". Two attachments with the same file
-                // name overwrite each other.
-                string FileName = System.IO.Path.GetFileName(a.Location);
-
-                if (a.Encoding == AttachmentEncoding.Base64)
+                foreach (PreparedAttachment p in Prepared)
                 {
-                    // Throws FormatException on invalid Base64, which aborts the call after
-                    // earlier attachments were already written.
-                    byte[] DecodedValue = Convert.FromBase64String(a.Value);
-
-                    // FileMode.Create replaces any existing file of the same name.
-                    System.IO.FileStream fs = new System.IO.FileStream(
-                        strAttachmentFolder + FileName, System.IO.FileMode.Create);
-
-                    fs.Write(DecodedValue, 0, DecodedValue.Length);
-                    fs.Close();
+                    string FilePath = strAttachmentFolder + p.FileName;
+
+                    // Recorded before writing, so that a half-written file is removed as well.
+                    Stored.FilePaths.Add(FilePath);
+                    System.IO.File.WriteAllBytes(FilePath, p.Content);
+
+                    // Paths are joined with no separator, e.g. "sub\a.txt" followed by "sub\b.txt"
+                    // gives "sub\a.txtsub\b.txt". Joining rests on the format of SubFolder as
+                    // returned by the proxy.
+                    Stored.PathList += SubFolder + p.FileName;
                 }
-                else  //TEXT
-                {
-                    System.IO.StreamWriter tw = new System.IO.StreamWriter(
-                        strAttachmentFolder + FileName);
-
-                    tw.Write(a.Value);
-                    tw.Close();
-                }
-
-                // Paths are joined with no separator, e.g. "sub\a.txt" followed by "sub\b.txt"
-                // gives "sub\a.txtsub\b.txt". Joining rests on the format of SubFolder as returned
-                // by the proxy.
-                strAttachmentList += SubFolder + FileName;
             }
-
-        }
-
-        return strAttachmentList;
+            catch
+            {
+                RemoveAttachments(Stored);
+                throw;
+            }
+
+        }
+
+        return Stored;
     }     
+
+    /// <summary>
+    /// Checks and decodes all non-empty attachments without touching the disk, and gives each of
+    /// them a file name that is unique within the call.
+    /// </summary>
+    private List<PreparedAttachment> PrepareAttachments(Attachment[] attachments)
+    {
+        List<PreparedAttachment> Prepared = new List<PreparedAttachment>();
+
+        if (attachments == null)
+            return Prepared;
+
+        // "App.txt" and "app.txt" are the same file on a Windows file system.
+        Dictionary<string, bool> UsedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (Attachment a in attachments)
+        {
+            // Attachments with null or empty Value are skipped.
+            if (string.IsNullOrEmpty(a.Value))
+                continue;
+
+            // GetFileName keeps only the last path segment of the client-supplied Location,
+            // e.g. "C:\logs\app.txt" becomes "app.txt".
+            string FileName = System.IO.Path.GetFileName(a.Location);
+            MessageMasterProxy.CheckRequiredMethodArgument("Location", FileName);
+
+            PreparedAttachment p = new PreparedAttachment();
+            p.Content = DecodeAttachment(a, FileName);
+            p.FileName = GetUniqueFileName(FileName, UsedNames);
+            Prepared.Add(p);
+        }
+
+        return Prepared;
+    }
+
+    /// <summary>
+    /// Returns the bytes to be stored for an attachment. Throws a FormatException naming the file
+    /// if the value is declared as Base64 but is not valid.
+    /// </summary>
+    private byte[] DecodeAttachment(Attachment a, string FileName)
+    {
+        // Text is stored as UTF-8 without a byte order mark.
+        if (a.Encoding != AttachmentEncoding.Base64)
+            return new System.Text.UTF8Encoding(false, true).GetBytes(a.Value);
+
+        try
+        {
+            return Convert.FromBase64String(a.Value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(string.Format("Attachment \"{0}\" is not valid Base64.", FileName), ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given file name, or a numbered variant such as "app_2.txt" if the name is
+    /// already taken, and marks the result as used.
+    /// </summary>
+    private string GetUniqueFileName(string FileName, Dictionary<string, bool> UsedNames)
+    {
+        string UniqueName = FileName;
+
+        for (int Number = 2; UsedNames.ContainsKey(UniqueName); Number++)
+        {
+            UniqueName = System.IO.Path.GetFileNameWithoutExtension(FileName)
+                + "_" + Number.ToString()
+                + System.IO.Path.GetExtension(FileName);
+        }
+
+        UsedNames.Add(UniqueName, true);
+        return UniqueName;
+    }
+
+    /// <summary>
+    /// Removes the files stored for an event that was not raised, together with their folder.
+    /// </summary>
+    private void RemoveAttachments(StoredAttachments Stored)
+    {
+        if (Stored.Folder == null)
+            return;
+
+        // A failed cleanup only leaves files behind. It must not replace the error that is about
+        // to be reported to the caller.
+        try
+        {
+            foreach (string FilePath in Stored.FilePaths)
+                System.IO.File.Delete(FilePath);
+
+            // Not recursive, so a folder holding anything else is kept.
+            System.IO.Directory.Delete(Stored.Folder);
+        }
+        catch (System.IO.IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 
     /// <summary>
     /// Submitting an event update allows to enrich an active event with new parameter values.
